Loading a box's counteragents can take many requests, and the caller hears nothing until the last one returns. A form can neither show how far the load has got nor end it early. The caller also can't tell a box with no counteragents from a load that failed on its first request. Callers should be able to follow the load as it advances, stop it and keep what has arrived, and learn afterwards whether it finished, was stopped or failed. The previous mouse cursor should return however the load ends. Callers that ignore all this must get the same lists as today.

Both counteragent list methods, GetCounteragentListV3 and the obsolete GetCounteragentList, work the same way. They set a wait cursor, ask GetCounteragentsV3 for a page starting from an empty index key, append it to counteragentsFull, and go on from the IndexKey of the last entry until an empty page arrives. Everything happens inside one synchronous call, so the number of requests depends on the size of the box and the caller regains control only at the very end.

The information a progress display needs is already there on every pass. The running list has a Count, and each non-empty page brings a TotalCount that is copied into the result. The loop simply keeps both to itself. So the missing piece is a way out of the loop between pages, not any extra request to the service.

The second gap is how the load ends. The catch block logs the exception and the method still returns counteragentsFull. If the first request throws, that list is empty and its TotalCount has never been assigned. If the box really has no counteragents, the first page is empty, the loop breaks before TotalCount is assigned, and the caller gets exactly the same object. Nothing in the return value separates the two cases.

When the failure comes later, a careful caller could compare the number of entries with TotalCount, but that is a guess about what the service means by the total. It also says nothing about why the list is short, and once a load can be stopped on purpose the reason matters: a stopped load is what the user asked for, a failed one probably deserves a retry or a message.

I want callers to opt in without touching the signatures. Extra parameters on GetCounteragentListV3 would do for progress and stopping, but the outcome would still need somewhere to live, and an out parameter would weigh on every caller. An event on OrganizationCommand plus a readable state fits better: a command nobody subscribes to behaves as it does now. The download form already holds its command in a local variable before calling GetCounteragentListV3, so it can subscribe there with one more line.

The event, CounteragentPageLoaded, is raised after a page has been appended and TotalCount updated. Its arguments carry LoadedCount and TotalCount, and they derive from CancelEventArgs, which is the convention Windows Forms code already knows for letting a handler refuse to continue. Raising it after the append means the numbers include the page just received, and a stop keeps that page.

Take pages of 100, 40 and 0 items with a total of 140. Today that is three requests, then 140 entries returned, with silence in between. With the new lines the requests and the result are the same, but a handler hears 100 of 140, then 140 of 140, and after the empty third page LastCounteragentLoad reads Complete. If the handler sets Cancel on the first event, there is one request, the list holds 100 entries with TotalCount 140, and the state is Stopped.

Now let the second request throw. Today the caller gets 100 entries with TotalCount 140, the error is logged, and the line that puts the cursor back is never reached. Under the new lines the same 100 entries come back and the same error is logged, but the state is Failed and the earlier cursor is restored. If the very first request throws, the list is empty as before, only now Failed tells it from an empty box, which reads Complete.

The cursor belongs to this work because stopping adds another way out of the loop. Restoring it only after the loop, as now, would need a second restore on the stop path and would still miss the exception path. A finally block covers the empty page, the stop and the exception together. On a successful load the cursor is set and restored just as it is today.

Since the two loops differ only in the name of the argument they pass as the box id, I move the loop into one private method, LoadCounteragentPages, that both call. Otherwise the event and the state would have to be written twice and kept in step. The method fills a list handed to it instead of returning one, because the public methods must still return the collected pages when an exception passes through. Error handling stays in each public method, so each keeps its own logging, including the choice of text in GetCounteragentListV3; the only addition there is marking the state as Failed.

A few edge cases need a decision. An empty first page raises no event, since nothing was loaded, and the state goes straight to Complete. A handler that cancels on the page that happens to bring the last entries gets Stopped, not Complete, because the loop only knows it is done when an empty page arrives; I prefer that to trusting the total. An exception thrown by a handler is treated like any other failure of the load: logged, marked Failed, and the collected entries returned.

The handler runs synchronously on the thread that asked for the list. That keeps stopping exact, because Cancel is read before the next request goes out, but a form loading on its UI thread has to refresh its own label from the handler, and a stop button needs its click to be processed in the meantime. An IProgress implementation such as Progress would post its reports elsewhere and so could not answer the question of whether to continue. The state describes the latest load on one command object, so two loads running at once on the same instance would overwrite each other's outcome; a separate command per load avoids that.

The comments need care too. The description of GetCounteragentListV3 promises every counteragent, which no longer holds when a handler stops the load, and the header says every method catches exceptions, which is not true of the new private method. Both get reworded. The explanation of index keys moves along with the loop it explains.

Tests should pin down the sequence for pages of 100, 40 and 0: two events with the right counts, three requests, 140 entries, Complete. Beside it belong a stop on the first event with exactly one request, a failure on the second request that keeps 100 entries, and the pair of empty results told apart only by the state. Each should also check that the cursor is back, and one should run with no subscriber at all. Because the calls go through DiadocInstance.CurrentApi.Api, a test probably needs a substitute for that object, and whether one can be supplied still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps Diadoc API queries for organizations, departments, counteragents and boxes, each going
- * through DiadocInstance.CurrentApi.Api, most with AuthToken. Every method catches exceptions in a
- * try block and passes them to _logger.Error. Depending on the method, the caller then gets null,
- * an empty list or whatever was collected before the failure. The counteragent methods page
- * through results by index key while showing a wait cursor.
+ * through DiadocInstance.CurrentApi.Api, most with AuthToken. Every public method catches exceptions
+ * in a try block and passes them to _logger.Error. Depending on the method, the caller then gets
+ * null, an empty list or whatever was collected before the failure. The counteragent list methods
+ * page through results by index key while showing a wait cursor. They raise an event after each
+ * page, can be stopped from it, and leave behind how the load ended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     /// </summary>
     public class OrganizationCommand : ApiCommand
     {
+        /// <summary>
+        /// Raised after each non-empty page of counteragents, on the thread that asked for the
+        /// list. A handler that sets Cancel stops the load before the next page is requested.
+        /// </summary>
+        public event EventHandler<CounteragentPageEventArgs> CounteragentPageLoaded;
+
+        /// <summary>
+        /// State of the latest counteragent list load made through this command. It tells a full
+        /// list from one that was cut short by a handler or by an error.
+        /// </summary>
+        public CounteragentLoadState LastCounteragentLoad { get; private set; }
+
         /// <summary>
         /// Получить список организаций
         /// </summary>
@@ -110,17 +123,67 @@
         }
 
         /// <summary>
-        /// Gathers every counteragent of the box with the IsMyCounteragent filter by paging, and
-        /// returns whatever was collected even if a later page fails.
+        /// Gathers the counteragents of the box with the IsMyCounteragent filter by paging, and
+        /// returns whatever was collected even if a later page fails or a CounteragentPageLoaded
+        /// handler stops the load. LastCounteragentLoad tells how the load ended.
         /// </summary>
         public CounteragentList GetCounteragentListV3(string boxId)
         {
             var counteragentsFull = new CounteragentList();
             try
             {
-                var cur = Cursor.Current;
+                LoadCounteragentPages(boxId, counteragentsFull);
+            }
+            catch (Exception e)
+            {
+
+                // The logged text depends on whether the exception message mentions
+                // DiadocApi.PaymentRequired. One text asks for Diadoc API payment, and the other
+                // asks the user to check the organization settings tied to the certificate.
+                var message = e.Message.Contains(@"DiadocApi.PaymentRequired") ?
+                    "Производится запрос на получение списка контрагентов.\nДоступ запрещен. Необходима оплата Диадок.API."
+                    : "Ошибка при получении списка контрагентов.\nНеобходимо проверить в системе Диадок настройки связанной с этим сертификатом организации.";
+
+                LastCounteragentLoad = CounteragentLoadState.Failed;
+                _logger.Error(e, message);
+            }
+            return counteragentsFull;
+        }
+
+        /// <summary>
+        /// Uses the same paging loop as GetCounteragentListV3, but sends orgId in the box id
+        /// position and logs failures without a chosen message.
+        /// </summary>
+        [Obsolete]
+        public CounteragentList GetCounteragentList(string orgId)
+        {
+            var counteragentsFull = new CounteragentList();
+            try
+            {
+                LoadCounteragentPages(orgId, counteragentsFull);
+            }
+            catch (Exception e)
+            {
+                LastCounteragentLoad = CounteragentLoadState.Failed;
+                e.Message.Contains(@"DiadocApi.PaymentRequired");
+                _logger.Error(e);
+            }
+            return counteragentsFull;
+        }
+
+        /// <summary>
+        /// Pages through the counteragents of the box and adds them to counteragentsFull, so the
+        /// caller keeps the pages already received if a later one throws. Exceptions are left to
+        /// the calling method.
+        /// </summary>
+        private void LoadCounteragentPages(string boxId, CounteragentList counteragentsFull)
+        {
+            LastCounteragentLoad = CounteragentLoadState.Loading;
+            var cur = Cursor.Current;
+            try
+            {
                 // The wait cursor covers the whole paging loop, and the previous cursor is put
-                // back after the last page.
+                // back however the loop ends.
                 Cursor.Current = Cursors.WaitCursor;
                 // An empty key asks for the first page, and each later call passes the IndexKey of
                 // the last counteragent received. For example, pages of 100, 40 and 0 items take
@@ -136,54 +199,22 @@
                     // non-empty page.
                     counteragentsFull.TotalCount = partialResult.TotalCount;
                     indexKey = partialResult.Counteragents.LastOrDefault().IndexKey;
+
+                    var args = new CounteragentPageEventArgs(counteragentsFull.Counteragents.Count, counteragentsFull.TotalCount);
+                    CounteragentPageLoaded?.Invoke(this, args);
+                    if (args.Cancel)
+                    {
+                        LastCounteragentLoad = CounteragentLoadState.Stopped;
+                        return;
+                    }
                 }
+                // Only an empty page proves that nothing is left to load.
+                LastCounteragentLoad = CounteragentLoadState.Complete;
+            }
+            finally
+            {
                 Cursor.Current = cur;
             }
-            catch (Exception e)
-            {
-
-                // The logged text depends on whether the exception message mentions
-                // DiadocApi.PaymentRequired. One text asks for Diadoc API payment, and the other
-                // asks the user to check the organization settings tied to the certificate.
-                var message = e.Message.Contains(@"DiadocApi.PaymentRequired") ?
-                    "Производится запрос на получение списка контрагентов.\nДоступ запрещен. Необходима оплата Диадок.API."
-                    : "Ошибка при получении списка контрагентов.\nНеобходимо проверить в системе Диадок настройки связанной с этим сертификатом организации.";
-
-                _logger.Error(e, message);
-            }
-            return counteragentsFull;
-        }
-
-        /// <summary>
-        /// Uses the same paging loop as GetCounteragentListV3, but sends orgId in the box id
-        /// position and logs failures without a chosen message.
-        /// </summary>
-        [Obsolete]
-        public CounteragentList GetCounteragentList(string orgId)
-        {
-            var counteragentsFull = new CounteragentList();
-            try
-            {
-                var cur = Cursor.Current;
-                Cursor.Current = Cursors.WaitCursor;
-                var indexKey = string.Empty;
-                while (true)
-                {
-                    var partialResult = DiadocInstance.CurrentApi.Api.GetCounteragentsV3(AuthToken, orgId, "IsMyCounteragent", indexKey);
-                    if (partialResult.Counteragents.Count == 0)
-                        break;
-                    counteragentsFull.Counteragents.AddRange(partialResult.Counteragents);
-                    counteragentsFull.TotalCount = partialResult.TotalCount;
-                    indexKey = partialResult.Counteragents.LastOrDefault().IndexKey;
-                }
-                Cursor.Current = cur;
-            }
-            catch (Exception e)
-            {
-                e.Message.Contains(@"DiadocApi.PaymentRequired");
-                _logger.Error(e);
-            }
-            return counteragentsFull;
         }
 
         /// <summary>
@@ -220,4 +251,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// State of a counteragent list load.
+    /// </summary>
+    public enum CounteragentLoadState
+    {
+        NotStarted,
+        Loading,
+        Complete,
+        Stopped,
+        Failed
+    }
+
+    /// <summary>
+    /// Progress of a counteragent list load. Setting Cancel stops the load and keeps the
+    /// counteragents received so far.
+    /// </summary>
+    public class CounteragentPageEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public CounteragentPageEventArgs(int loadedCount, int totalCount)
+        {
+            LoadedCount = loadedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Counteragents received so far, including the page just loaded.
+        /// </summary>
+        public int LoadedCount { get; private set; }
+
+        /// <summary>
+        /// Total reported by the service with the page just loaded.
+        /// </summary>
+        public int TotalCount { get; private set; }
+    }
 }
